In the team-play popup, Join and Create can both be pressed again while an earlier press is still being worked on. Two quick presses on Create set up two rooms, and a match server answer that arrives after the player has chosen Create still opens the match popup. Only one entry should run at a time: Join and Create are greyed out after either is pressed, including when Join starts a game directly. They come back when the entry finishes, when the popup is reopened, or after about ten seconds without an outcome. If a newer choice has been made, a late answer to an older one does nothing. Info stays usable.

The popup offers two ways into a team game, and both may finish later than the click that starts them. Join, when isTeamplayMatch is set, sends an HTTP request and opens the match popup only in OnHttpTeamMatch. Create instantiates a room context and does its real work in the callback given to Initiate. Nothing in either handler records that an entry is already under way, so every click starts another one from scratch.

Take two fast clicks on Create. Under the present lines each click calls Instantiate on m_TeamplayRoomContext and passes its own callback to Initiate. If both callbacks run, the invite step happens twice and EnterTeamRoom is called twice. With the new lines the first click makes the button non-interactable, so the second never reaches the handler: one context, one callback, one EnterTeamRoom.

The mixed case is worse, because the two results compete. Say the player presses Join, the request is slow, and Create gets pressed before the answer is back. Today the server answer goes straight to UILobby.Current.Popup and SetServer(server, 0, 1), whatever has happened with the room in the meantime. The request is sent with showLoading: true, which probably covers the buttons for part of that time, but the popup should not depend on a loading overlay for its own correctness, and Create passes no such flag at all.

So I want two things: a lock on the two entry buttons while something is pending, and a way for an answer to tell whether it still matters. The lock handles the ordinary double click. It cannot be the only measure, because it has to be released at some point even when no answer ever comes, and after that release an old answer can still turn up.

For the second part I number the entries. BeginEntry raises s_LatestEntry and returns the new value, and each callback captures its own number. If Join is entry 1 and a later Create is entry 2, the answer for 1 compares 1 with 2 and returns before any popup opens, while the callback for 2 finds its number equal and proceeds. If nothing newer has been chosen, the comparison holds and the answer is handled the way it is today.

The counter is static on purpose. Popups here may well be created and destroyed as they open and close, and an instance counter would begin again at zero in a fresh popup while the old one still had a request in flight. With one shared number, a choice made in the reopened popup also outranks a choice made in the earlier one. All of this runs from UI clicks and callbacks, which are probably delivered on the main thread, so a plain increment is enough.

Neither call shows me a failure callback: Send takes the request, one response handler and the loading flag, and Initiate takes a single action. If the request fails, I have to assume that nothing reaches this class. That is why the lock carries a deadline. Update compares Time.unscaledTime with it and gives the buttons back once it has passed, and unscaled time keeps this working if the game happens to be paused. I prefer that to a coroutine, since a coroutine dies when the object is deactivated and would need restarting.

Running out of time only unlocks the buttons; it does not cancel the entry. With the default of 10 seconds, a server answer at second 12 still opens the match popup if the player has done nothing else, which is kinder than throwing away a good answer. If the player has pressed something at second 11, that newer entry has the higher number and the answer at second 12 is ignored. The timeout is a serialized field, so a designer can change it without touching code.

Reopening the popup should never show dead buttons, so OnEnable releases whatever lock is left. I do not invalidate the entry there, nor when the popup is hidden, because a loading screen may toggle the popup while the request runs, and cancelling at that point could lose a valid answer. ReleaseEntry does nothing when no entry is pending, so a normal opening does not alter the interactable state set up in the scene.

The direct game start needs some thought, because StartGame is called with no callback here. I still begin an entry for it: a second click should not start a second game, and an older pending answer should not open a popup over a game that is starting. Since no answer comes back to this class, its lock ends only through the deadline or through reopening the popup. For the room and the match I release the lock as the last step, after EnterTeamRoom and after SetServer.

There is one trap in releasing from a callback. The popup may already be destroyed when the answer arrives, and touching its buttons then would throw. ReleaseEntry therefore checks the component itself first, using Unity's own notion of a live object. Because it runs last, the match popup or the room has already been handled by then. The component is also added from code with AddComponent when a lobby scene is built, so the timeout has to work without any wiring, and its default does.

I considered switching the interactable flag on a CanvasGroup instead of on two buttons. That would lock Info as well, and the popup base class probably uses the group for its own transitions. Two buttons are easy to name. One thing remains to be checked: a room context whose callback is ignored stays instantiated, and I leave it alone because I do not know its cleanup rules. It can only arise when Create gets no answer before the timeout or a reopening of the popup gives the buttons back, and the player chooses again.

A test should pin down that a click on Join or Create makes both buttons non-interactable, that a match answer for entry 1 opens nothing once entry 2 exists, and that the same answer opens the match popup when no newer entry exists. It should also check that the buttons return after the timeout, after an answer and after disabling and enabling the popup, and that an answer reaching a destroyed popup does not throw.

@@ -2,7 +2,8 @@
  * Handles the team-play entry popup's three buttons: join, create a room and show the intro. Join
  * either asks the HTTP service for a match server and hands it to the match popup, or starts a
  * team game directly, depending on a local setting. Create sets up the room context, withdraws
- * pending team invites, then enters the room.
+ * pending team invites, then enters the room. Only one join or create runs at a time: both buttons
+ * are locked while an entry is pending, and a late answer to an older entry is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,26 @@
 
     [SerializeField]
     private UIPopup m_TeamplayMatchUI;
+
+    // Seconds until Join and Create unlock again when an entry gives no answer.
+    [SerializeField]
+    private float m_EntryTimeout = 10f;
+
+    // Number of the newest entry. Static, since this popup may be destroyed and opened anew while
+    // an answer is still on its way.
+    private static int s_LatestEntry;
+
+    private bool m_EntryPending;
+
+    private float m_EntryDeadline;
     
     void OnEnable() {
 		m_JoinTeamplayButton.onClick.AddListener (JoinTeamplayButtonClicked);
 		m_CreateTeamplayButton.onClick.AddListener (CreateTeamplayButtonClicked);
 		m_InfoButton.onClick.AddListener (InfoButtonClicked);
+
+		// A reopened popup never starts out locked by an entry from its last showing.
+		ReleaseEntry ();
 
         // The panel is only searched for while the field is null, then kept for later enables.
         m_FriendInvitePanel = m_FriendInvitePanel ?? FindObjectOfType<FriendInvitePanel>();
@@ -50,32 +66,41 @@
     void JoinTeamplayButtonClicked ()
     {
 
+        int entry = BeginEntry();
+
         if (LocalPlayerDatabase.Settings.isTeamplayMatch)
         {
-            RequestTeamMatch();
+            RequestTeamMatch(entry);
         }
         else
         {
+            // No answer comes back from here, so the lock ends by timeout or on the next enable.
             EnterMainGame.Inst.StartGame(0, GameMessages.JoinType.NONE, null, 0, 0, GameMessages.GamePlayMode.TEAM);
         }
     }
 
-    void RequestTeamMatch()
+    void RequestTeamMatch(int entry)
     {
         GameHttpManager.Inst.Send<GameMessages.HttpResponseTeamMatchServer>(new GameMessages.HttpRequestTeamMatchServer(),
-                                                                                OnHttpTeamMatch, showLoading: true);
+                                                                                (GameMessages.HttpResponseTeamMatchServer server) => OnHttpTeamMatch(entry, server),
+                                                                                showLoading: true);
     }
 
     /// <summary>
     /// The match popup is opened first so CurrentPopup returns it; teamID 0 with one member makes a
-    /// single match.
+    /// single match. Does nothing once a newer entry has been started.
     /// </summary>
-    void OnHttpTeamMatch(GameMessages.HttpResponseTeamMatchServer server)
+    void OnHttpTeamMatch(int entry, GameMessages.HttpResponseTeamMatchServer server)
     {
+        if (entry != s_LatestEntry)
+        {
+            return;
+        }
 
         UILobby.Current.Popup(m_TeamplayMatchUI);
         var item = UILobby.Current.CurrentPopup().GetComponent<TeamplayMatchUI>();
         item.SetServer(server, 0, 1);
+        ReleaseEntry();
     }
 
     //创建组队房
@@ -83,9 +108,17 @@
     {
         if (m_TeamplayRoomContext)
         {
-            // The invite and room steps run only in the callback passed to Initiate.
+            int entry = BeginEntry();
+
+            // The invite and room steps run only in the callback passed to Initiate, and only while
+            // this entry is still the newest one.
             m_TeamplayRoomContext.Instantiate().Initiate(() =>
             {
+                if (entry != s_LatestEntry)
+                {
+                    return;
+                }
+
                 if (m_FriendInvitePanel != null)
                 {
                     FriendInviteItem[] children = m_FriendInvitePanel.m_Container.GetComponentsInChildren<FriendInviteItem>(true);
@@ -99,12 +132,51 @@
                     });
                 }
                 TeamplayRoomContext.instance.EnterTeamRoom();
+                ReleaseEntry();
             });
         }
         else
         {
             Debugger.LogError("Missing team room context", null);
         }
+    }
+
+    void Update ()
+    {
+        // Only the buttons are given back here; a late answer still counts until a newer entry starts.
+        if (m_EntryPending && Time.unscaledTime >= m_EntryDeadline)
+        {
+            ReleaseEntry();
+        }
+    }
+
+    /// <summary>
+    /// Locks Join and Create and returns the number of the new entry, which outdates all older ones.
+    /// </summary>
+    int BeginEntry()
+    {
+        m_EntryPending = true;
+        m_EntryDeadline = Time.unscaledTime + m_EntryTimeout;
+        SetEntryButtonsInteractable(false);
+        return ++s_LatestEntry;
+    }
+
+    void ReleaseEntry()
+    {
+        // An answer can arrive after this popup was destroyed; its buttons are gone by then.
+        if (!this || !m_EntryPending)
+        {
+            return;
+        }
+
+        m_EntryPending = false;
+        SetEntryButtonsInteractable(true);
+    }
+
+    void SetEntryButtonsInteractable(bool interactable)
+    {
+        m_JoinTeamplayButton.interactable = interactable;
+        m_CreateTeamplayButton.interactable = interactable;
     }
 
     void InfoButtonClicked ()
